The DTM interactor passes on online state changes and finished device type checks only as events. Any part of the host that subscribes late, or opens after the connection is up, cannot find out the current situation until the next event happens to arrive. Let code holding the interactor ask at any time for the last reported online state with its error, and for the last device type check result, and let it tell "nothing reported" apart from a real value. A check result from an earlier connection must not survive a new request to enable communication, and nothing may be offered once the interactor stops listening. Existing events and calls stay as they are.

The two handlers at the centre of this are InvokeOnlineStateChanged and InvokeDeviceTypeCheckFinished. Each receives values from the wrapped DTM, hands them to a fresh event interactor together with the public event delegate, and returns. Nothing is kept. The class comment confirms it: the only state of its own is the root path captured by Init. So an online state exists for the host only at the moment the event passes through.

That is awkward for anything that arrives late. Suppose the wrapped DTM raises OnlineStateChanged with state S and error E before a status view has subscribed. Today EventInvoke gets whatever delegate is there at that moment, and the view that subscribes a second later learns nothing until the state changes again, which on a stable connection may be a long time. With the new behaviour the view calls TryGetLastOnlineState and gets true, S and E straight away. Before any event has come in, the same call returns false with default out values.

The interactor is the right place to remember this, because it already sees both events for its DTM. The alternative is for each interested consumer to subscribe early and keep its own copy, which spreads the same bookkeeping and still fails for consumers created after the connection. Asking the wrapped object afresh would be better still if it had a member for that, but I would be guessing at one, so I rely only on the arguments that the events demonstrably carry.

For the shape I prefer a method with out parameters and a bool result over plain properties. OnlineState and DeviceTypeCheckResult both have a default value, and a property returning that default would look like a genuine report. Making the types nullable would depend on whether each is a value type, which the signatures do not tell. The bool plus out form works either way. It also returns the state and its error together, so a reader cannot combine the state from one event with the error from the next, as two separate properties would allow.

Threading matters here. The DTM probably raises its events from a communication thread while a user interface thread asks, so I guard the remembered values with a private lock object. The lock covers only the copying of fields. It is released before EventInvoke runs, because holding it while foreign subscribers execute would invite a deadlock if one of them waits on another thread that is asking for the state.

The order inside the handlers is deliberate: the values are stored first, and the event goes on afterwards. A subscriber that reacts to OnlineStateChanged by asking the interactor therefore gets the state it has just been told about and not the previous one. It also means that a subscriber that throws does not prevent the value from being remembered. The arguments passed to EventInvoke are the same as before, so existing subscribers get exactly what they get now.

The device type check needs one more rule. Its result describes the device reached by a particular connection. Say the first connection finishes its check with result R1, and the host then enables communication again, perhaps to a replaced device. If R1 simply stayed, a question asked before the second check finishes would be answered with true and R1, which is wrong in a misleading way. So EnableCommunication2 forgets the old result, and the question gives false until DeviceTypeCheckFinished brings R2.

EnableCommunication needs the same treatment although it takes no check mode. It may well never lead to a check result, and in that case an older one would remain attached to the new connection indefinitely. In both methods the forgetting happens before the forwarded call, since the wrapped DTM could finish the check and raise the event while that call is still running; clearing afterwards would throw away the fresh result. The cost is that a call which fails also drops the old result, which I accept, since no answer is safer than a doubtful one.

I do not clear the online state in those two methods. It is a running condition, not the outcome of one attempt: whatever was last reported stays true until the DTM reports a change, and a new connection should produce exactly such a report. Clearing it would open a gap in which the interactor claims to know nothing although the last report still holds. I also leave CommunicationInProgressChanged alone, because its bool flips with ongoing traffic and a remembered copy would say little by the time it is read.

RemoveEventHandlers is the other place where remembered values go bad. Once the handlers are detached, no further report reaches the class, so the last state would stay frozen and look current. I drop both there, after the four detachments. An event already being delivered on another thread at that instant could still store its value; that window is tiny and closing it would need coordination with the base class, so I leave it. When the base class calls AddEventHandlers still has to be checked, because reports are only caught from that point on.

The new methods are additional members on an internal class, and IDtm2 itself does not change, so code that holds only the interface has to reach the interactor to use them. They answer from memory and do not go through an interactor as the forwarded members do, since no access to WrappedObject takes place. The class comment claims the root path is the only state, which stops being true, so I bring it up to date.

A test should use a fake IDtm2 and pin down these cases: false before any event; true with the same state and error after OnlineStateChanged, with no subscriber attached; the new value being returned when asked from inside a subscriber; R1 gone after either enabling method while the online state survives; a result raised during the wrapped EnableCommunication2 being kept; and false for both questions after the handlers are removed.

@@ -2,10 +2,12 @@
  * Wraps a DTM object of type IDtm2 and offers the same interface, so callers use this class in
  * place of the wrapped object. Each property read or write, synchronous call, asynchronous
  * Begin/End pair and event goes through an interactor created fresh by InfrastructureService,
- * which gets this instance and a delegate that does the real access on WrappedObject. The only
- * state of its own is the root path captured by Init, which the two messaging getters reuse to
- * register message types with MessageTypeLoader. Begin methods return the async call interactor
- * itself as the IAsyncResult, and the matching End method expects that object back.
+ * which gets this instance and a delegate that does the real access on WrappedObject. Its own
+ * state is the root path captured by Init, which the two messaging getters reuse to register
+ * message types with MessageTypeLoader, and the last online state and device type check result
+ * reported by the wrapped events, which the TryGetLast methods return without calling the
+ * wrapped object. Begin methods return the async call interactor itself as the IAsyncResult, and
+ * the matching End method expects that object back.
  */
 using System;
 using Fdt;
@@ -38,6 +40,19 @@
 		/// </summary>
 		private string _dtmRootPath;
 
+		/// <summary>
+		/// Guards the reported values below, because the wrapped DTM may raise its events on a
+		/// different thread from the one that asks for them.
+		/// </summary>
+		private readonly object _reportedStateLock = new object();
+
+		private bool _isOnlineStateReported;
+		private OnlineState _lastOnlineState;
+		private CommunicationError _lastCommunicationError;
+
+		private bool _isDeviceTypeCheckReported;
+		private DeviceTypeCheckResult _lastDeviceTypeCheckResult;
+
 		#endregion
 
 		#region Public Events
@@ -362,6 +377,8 @@
 		/// </summary>
 		public void EnableCommunication(ICommunicationChannelProxy parentCommunicationChannel, ConnectMode onlineConnectMode)
 		{
+			// An earlier check result says nothing about the connection requested now.
+			ForgetDeviceTypeCheckResult();
 			InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(WrappedObject.EnableCommunication, parentCommunicationChannel, onlineConnectMode);
 		}
 
@@ -371,7 +388,60 @@
 
 		public void EnableCommunication2(ICommunicationChannelProxy parentCommunicationChannel, ConnectMode onlineConnectMode, DeviceTypeCheckMode deviceTypeCheckMode)
 		{
+			// Forgotten before the forwarded call, because the wrapped DTM may already report the
+			// new result while that call is running.
+			ForgetDeviceTypeCheckResult();
 			InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(WrappedObject.EnableCommunication2, parentCommunicationChannel, onlineConnectMode, deviceTypeCheckMode);
+		}
+
+		#endregion
+
+		#region Last Reported State
+
+		/// <summary>
+		/// Gives the state and error of the latest OnlineStateChanged event; returns false with
+		/// default values if none has been received.
+		/// </summary>
+		public bool TryGetLastOnlineState(out OnlineState onlineState, out CommunicationError error)
+		{
+			lock (_reportedStateLock)
+			{
+				onlineState = _lastOnlineState;
+				error = _lastCommunicationError;
+				return _isOnlineStateReported;
+			}
+		}
+
+		/// <summary>
+		/// Gives the result of the latest DeviceTypeCheckFinished event; returns false with the
+		/// default value if none has been received since communication was last enabled.
+		/// </summary>
+		public bool TryGetLastDeviceTypeCheckResult(out DeviceTypeCheckResult checkResult)
+		{
+			lock (_reportedStateLock)
+			{
+				checkResult = _lastDeviceTypeCheckResult;
+				return _isDeviceTypeCheckReported;
+			}
+		}
+
+		private void ForgetOnlineState()
+		{
+			lock (_reportedStateLock)
+			{
+				_isOnlineStateReported = false;
+				_lastOnlineState = default(OnlineState);
+				_lastCommunicationError = default(CommunicationError);
+			}
+		}
+
+		private void ForgetDeviceTypeCheckResult()
+		{
+			lock (_reportedStateLock)
+			{
+				_isDeviceTypeCheckReported = false;
+				_lastDeviceTypeCheckResult = default(DeviceTypeCheckResult);
+			}
 		}
 
 		#endregion
@@ -455,6 +525,9 @@
 			WrappedObject.CommunicationInProgressChanged -= InvokeCommunicationInProgressChanged;
 			WrappedObject.OnlineStateChanged -= InvokeOnlineStateChanged;
 			WrappedObject.DeviceTypeCheckFinished -= InvokeDeviceTypeCheckFinished;
+			// Without the handlers the reported values would no longer be kept up to date.
+			ForgetOnlineState();
+			ForgetDeviceTypeCheckResult();
 		}
 
 		/// <summary>
@@ -479,6 +552,14 @@
 		private void InvokeOnlineStateChanged(
 			Guid dtmSystemTag, OnlineState onlineState, CommunicationError error)
 		{
+			// Stored before the event goes on, so that a subscriber asking from its handler gets
+			// the state it is being told about.
+			lock (_reportedStateLock)
+			{
+				_lastOnlineState = onlineState;
+				_lastCommunicationError = error;
+				_isOnlineStateReported = true;
+			}
 			InfrastructureService.CreateEventInteractor(this).EventInvoke(
                 "OnlineStateChanged", OnlineStateChanged, dtmSystemTag, onlineState, error);
 		}
@@ -486,6 +567,11 @@
 		private void InvokeDeviceTypeCheckFinished(
 			Guid dtmSystemTag, DeviceTypeCheckResult checkResult)
 		{
+			lock (_reportedStateLock)
+			{
+				_lastDeviceTypeCheckResult = checkResult;
+				_isDeviceTypeCheckReported = true;
+			}
 			InfrastructureService.CreateEventInteractor(this).EventInvoke(
                 "DeviceTypeCheckFinished", DeviceTypeCheckFinished, dtmSystemTag, checkResult);
 		}
